The RaycastAll blocks put hits into result in whatever order Unity hands them back, and Unity does not promise any order by distance. A graph that takes the first element as the nearest thing along the ray can therefore pick a collider hidden behind a closer one, and the choice may vary with the scene. Every RaycastAll block should deliver its hits nearest first, whichever overload it wraps. The set of hits, the empty array when nothing is hit, the pass-through outputs and the triggers should stay as they are.

Each of the four RaycastAll blocks assigns the return value of Physics.RaycastAll straight to result.Value. The comment on result in the Ray-based block already admits the consequence: Unity does not sort these hits by distance. So the order a graph sees is an accident of how the physics engine walks the scene, and nothing between the query and the output Variable corrects it.

That matters more here than in a script. Someone writing C# around Physics.RaycastAll can sort the array in the next statement. Someone wiring a graph gets the array through a Variable, and the natural next step is to read element 0 and treat it as the closest hit. That works whenever Unity happens to return the near collider first and goes wrong when it does not, which makes it an unpleasant fault to track down from inside a graph.

Take the worked case from the block with separate origin, direction, distance and mask: origin (0,1,0), direction (0,0,1), distance 10, mask 256. Suppose the ray enters three layer-8 colliders at z=2, z=5 and z=8, and Unity returns them with distances 8, 2, 5. Today result holds 8, 2, 5, and a graph reading the first element acts on the farthest collider. With the hits ordered, result holds 2, 5, 8 and the first element is the one at z=2. If Unity happens to return 2, 5, 8 already, both versions give the same array.

The order has to be right in all four overloads. The one without a distance is arguably the most exposed, because it returns every hit along an unbounded ray and so tends to have more of them to get wrong. Fixing only the Ray-based block would leave graphs behaving differently depending on which RaycastAll they picked, which is worse than a consistent gap. I therefore want one rule in one place, used by each In method.

I put that rule in a small internal static class, RaycastHitOrder, with a NearestFirst method that sorts the array and returns it. Repeating a sort with its comparison in four methods would invite them to drift apart. Hanging the helper on one of the blocks would also work, but then three sibling blocks would depend on a fourth for no reason a reader could guess. The class carries no block attribute, so it should not show up as a block in the editor; I assume discovery goes by that attribute, and that is worth a quick look.

The alternative of casting with Physics.Raycast to get only the closest hit does not fit, since these blocks promise all hits. Adding an extra output for the nearest hit would leave result itself just as misleading and would change the shape of the blocks. Ordering result in place keeps the same Variables and the same element type, and the output is still a RaycastHit[].

For the comparison I use RaycastHit.distance, which is measured from the ray's origin, so it is the right key whatever direction the ray takes and needs no origin or direction passed to the helper. Comparing a coordinate such as z would only work for the example above. Sorting with System.Array.Sort and a comparison method keeps it to the standard library, and writing the name in full avoids importing a whole namespace next to UnityEngine for a single call.

The edge cases are mild. When nothing is hit, the array is empty rather than null, sorting it does nothing and the same empty array reaches result. A single hit is likewise untouched. Two hits at exactly the same distance may come out either way round, because Array.Sort is not stable; Unity gives no order for them either, so nothing dependable is lost, and I say so in the helper's comment instead of pretending to a guarantee. Sorting in place is safe because the array comes straight from the query and only this block holds it until it is stored in result.

The sequence inside In stays sound. The query and the sort both finish before result is assigned, the copies of the inputs to their outputs follow, and those copies never look at the hits. A graph that relied on the raw order sees a change, but that order was never promised. Two comments become false otherwise: the file header says the return value is stored as it comes, and the one on result says the hits are unsorted. Both need to describe the new order.

A test should place several colliders along one ray, run each of the four blocks and check that the distances in result never decrease and that the set of colliders matches a direct Physics.RaycastAll call. Because Unity may return a sorted array by luck, it is also worth feeding NearestFirst an array built by hand with distances 8, 2, 5 and expecting 2, 5, 8. A ray that hits nothing should still give an array of length 0.

@@ -2,7 +2,8 @@
  * Wraps a set of UnityEngine.Physics queries (RaycastAll, Linecast, OverlapSphere and CapsuleCast)
  * as visual logic blocks, one class per overload. Each block's In entry trigger unboxes its input
  * Variables to the Unity types the overload expects, calls the query once and stores the return
- * value in result. It then copies every input to its matching output Variable, so downstream
+ * value in result; the hits of a RaycastAll block are put in order of distance, nearest first,
+ * before they are stored. It then copies every input to its matching output Variable, so downstream
  * blocks can reuse the same arguments, and fires triggers only after all outputs are written.
  * Array-returning blocks register a single Exit trigger and also fire custom triggers. Boolean
  * blocks register TRUE and FALSE and branch on the result.
@@ -12,6 +13,28 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	/// <summary>
+	/// Shared ordering for the RaycastAll blocks. Unity returns the hits in no particular order,
+	/// while a graph usually reads the first element as the closest one.
+	/// </summary>
+	internal static class RaycastHitOrder
+	{
+		/// <summary>
+		/// Sorts hits in place by distance from the ray's origin and returns the same array. Hits
+		/// at exactly the same distance may end up either way round.
+		/// </summary>
+		public static RaycastHit[] NearestFirst(RaycastHit[] hits)
+		{
+			System.Array.Sort(hits, CompareDistance);
+			return hits;
+		}
+		
+		private static int CompareDistance(RaycastHit first, RaycastHit second)
+		{
+			return first.distance.CompareTo(second.distance);
+		}
+	}
+	
 	/// <summary>
 	/// Ray-based RaycastAll block, the only overload in this file that takes a whole Ray instead of
 	/// a separate origin and direction, with an explicit distance and layer mask.
@@ -52,7 +75,8 @@
 		public Variable layerMaskOut;
 		/// <summary>
 		/// Receives the RaycastHit[] from Physics.RaycastAll, which is empty rather than null when
-		/// nothing is hit; Unity does not sort these hits by distance.
+		/// nothing is hit. Unity does not sort these hits by distance, so In does it before storing
+		/// them: element 0 is the nearest hit.
 		/// </summary>
 		public Variable result;
 
@@ -73,7 +97,8 @@
 		{
 			// The query runs first so result is filled before any trigger fires; the pass-through
 			// copies below do not depend on it, so their order among themselves is free.
-			result.Value = Physics.RaycastAll((Ray)rayIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value);
+			RaycastHit[] hits = Physics.RaycastAll((Ray)rayIn.Value, (float)distanceIn.Value, (int)layerMaskIn.Value);
+			result.Value = RaycastHitOrder.NearestFirst(hits);
 			rayOut.Value = rayIn.Value;
 			distanceOut.Value = distanceIn.Value;
 			layerMaskOut.Value = layerMaskIn.Value;
@@ -144,8 +169,10 @@
 		public void In()
 		{
 			// Worked case: origin (0,1,0), direction (0,0,1), distance 10, mask 256 returns every
-			// layer-8 collider the ray crosses at height 1 between z=0 and z=10.
-			result.Value = Physics.RaycastAll((Vector3)originIn.Value, (Vector3)directionIn.Value, (float)distanceIn.Value, (int)layermaskIn.Value);
+			// layer-8 collider the ray crosses at height 1 between z=0 and z=10, the hit with the
+			// smallest z first.
+			RaycastHit[] hits = Physics.RaycastAll((Vector3)originIn.Value, (Vector3)directionIn.Value, (float)distanceIn.Value, (int)layermaskIn.Value);
+			result.Value = RaycastHitOrder.NearestFirst(hits);
 			originOut.Value = originIn.Value;
 			directionOut.Value = directionIn.Value;
 			distanceOut.Value = distanceIn.Value;
@@ -206,7 +233,8 @@
 		{
 			// distanceIn is the maximum length along direction; distanceOut is copied unchanged,
 			// whatever the query returned.
-			result.Value = Physics.RaycastAll((Vector3)originIn.Value, (Vector3)directionIn.Value, (float)distanceIn.Value);
+			RaycastHit[] hits = Physics.RaycastAll((Vector3)originIn.Value, (Vector3)directionIn.Value, (float)distanceIn.Value);
+			result.Value = RaycastHitOrder.NearestFirst(hits);
 			originOut.Value = originIn.Value;
 			directionOut.Value = directionIn.Value;
 			distanceOut.Value = distanceIn.Value;
@@ -259,8 +287,9 @@
 		public void In()
 		{
 			// With no length bound, every hit along the whole line from origin is returned, which
-			// can be far more than the bounded blocks report.
-			result.Value = Physics.RaycastAll((Vector3)originIn.Value, (Vector3)directionIn.Value);
+			// can be far more than the bounded blocks report; the nearest ones still come first.
+			RaycastHit[] hits = Physics.RaycastAll((Vector3)originIn.Value, (Vector3)directionIn.Value);
+			result.Value = RaycastHitOrder.NearestFirst(hits);
 			originOut.Value = originIn.Value;
 			directionOut.Value = directionIn.Value;
 
